Every test session holds exactly two walls and both are selected, so no test can show that writing to the selection leaves other walls alone, or what happens when the selection changes or is empty. Let a test choose how many walls the document holds and how many of them start selected, change the selection later, and read the values of selected and unselected walls separately. Impossible numbers, and walls that belong to another session, should be refused with an argument error. Sessions created without any choice must behave as they do today.

The constructor takes no arguments and fills Walls with exactly two entries, "Wall 1" and "Wall 2". Near its end it hands the ids of all of Walls to SetElementIds, so the set of walls and the set of selected walls are always the same thing. Nothing in the session separates them.

That is a real hole for an add-in that writes to whatever the user has selected. A fault that writes to every wall in the document gives the same result as correct code, because no wall is outside the selection. An assertion on Values("Comments") that expects two equal texts passes in both cases. What I need is at least one wall that exists, carries the same parameters and is not selected.

I want two optional constructor arguments, wallCount with a default of 2 and a nullable selectedCount. When selectedCount is absent it falls back to wallCount, so everything is selected. The tests create the session with new Host() and compare Values against arrays of two, so the plain call has to keep giving two selected walls, and with these defaults it does. The names still come out as "Wall 1" and "Wall 2", and both walls are still created before any parameter is attached.

A test could work around the gap by constructing another Wall itself, since UiApp is public. That wall would lack the parameters which the loop attaches, and it would not be in Walls, so Values would not report it. Every test doing this would repeat the loop. Building the extra walls where the first two are built gives them the nine empty parameters and a Mark without further work: the existing Replace turns "Wall 3" into W3 as it stands.

I also considered a separate array for the unselected walls, leaving Walls as the selected ones. That falls apart as soon as a test changes the selection, because a wall would have to move between arrays. Keeping Walls as everything in the document and treating selection as a state on top of it is simpler. It also lets Values keep its promise of one value per wall, in Walls order, whether the wall is selected or not.

Changing the selection deserves its own method, SelectWalls, and the constructor can use it for the initial state. It takes Wall objects, since tests already reach for host.Walls[0] and host.Walls[1]. Called with no walls it passes an empty list to SetElementIds, which is how a test would clear the selection. I assume the selection accepts an empty list, which I should confirm before a test leans on it.

Take new Host(3, 2) with a test that writes "checked" to Comments on the selection. Under the present lines that session cannot be built, and the nearest one, new Host(), ends with Values("Comments") as { "checked", "checked" } whether or not the write respects the selection. With the new lines a correct write gives { "checked", "checked", "" }, while a write to every wall gives "checked" three times. The third wall starts empty because the loop gives Comments an empty text on each wall.

For reading back I add SelectedValues and UnselectedValues beside Values. In the example they give two entries and one entry, so a test can state its intent without counting positions. Both follow Walls order even if SelectWalls receives the walls in a different order, because SelectedWalls is filtered out of Walls and not copied from the argument. All three readers share one small private helper, so the way a value is looked up is written once.

SelectedWalls records what was last selected through the session. If the code under test sets the selection itself, the property does not follow, and the two new readers still split by the recorded walls. I could ask the selection for its current ids, but I would have to check that the Revit types used here offer that and return it in a usable form. For the purpose at hand the recorded set is arguably the better reference, since a test wants to compare against what it selected. I say so in the property's comment so that nobody mistakes it for a live view.

Bad counts need care because of where they would fail. A negative wallCount would be rejected by Enumerable.Range anyway, but only after the service has been created, and a constructor that throws leaves the caller nothing to dispose. So I check both numbers at the very top and throw ArgumentOutOfRangeException there. A selectedCount of 3 with a wallCount of 2 is refused too; Take would otherwise select two quietly and the test would run on a session it did not ask for. Zero is allowed for both, as an empty document and an empty selection are legitimate cases.

SelectWalls refuses a wall that is not in Walls. Two sessions each build their own document, and ids in separate documents probably can coincide, so passing a wall from the wrong session might select an unrelated wall here. An ArgumentException says what is wrong at the call. The comments that speak of two selected walls, and the one that says each name exists on both walls, also have to change, because they stop being true once the count varies.

The first tests to write on top of this are an assignment with three walls and two selected, asserting that UnselectedValues stays at a single empty text, and one that calls SelectWalls(host.Walls[1]) and checks that only that wall changes. Whether an open window notices a selection made after it was created, or needs RaiseIdling first, still has to be checked against the view model. Until then the safe order is to select before creating it. One more case should pin down that new Host() has two entries in both Walls and SelectedWalls.

@@ -1,11 +1,13 @@
 /*
  * Builds one test session for the add-in. It sets up a private settings folder, a
  * ClassifierService on a free loopback port, and a host application whose active document holds
- * two selected walls. Each wall carries the classification and other parameters the tests write.
- * Tests get window view models and logins from the Host, look up target parameters by name and
- * read the walls' values back. Dispose stops the service and removes the settings folder.
+ * two selected walls, or as many walls and selected walls as the test asks for. Each wall carries
+ * the classification and other parameters the tests write. Tests get window view models and logins
+ * from the Host, change the selection, look up target parameters by name and read the walls'
+ * values back. Dispose stops the service and removes the settings folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,8 +28,8 @@
 namespace Tallenex.InfiniClassifier.Tests
 {
     /// <summary>
-    /// A host session with two selected walls, the stand-in classifier service on 127.0.0.1 and
-    /// an empty settings folder.
+    /// A host session with walls of which some or all are selected (two selected walls by default),
+    /// the stand-in classifier service on 127.0.0.1 and an empty settings folder.
     /// </summary>
     sealed class Host : IDisposable
     {
@@ -38,8 +40,26 @@
         public readonly UIApplication UiApp;
         public readonly Wall[] Walls;
 
-        public Host()
+        /// <summary>
+        /// The walls last selected through the Host, in Walls order. A selection made by the code
+        /// under test does not show here.
+        /// </summary>
+        public Wall[] SelectedWalls { get; private set; }
+
+        /// <summary>
+        /// The document holds wallCount walls, named "Wall 1" onwards. The first selectedCount of
+        /// them are selected, or all of them when selectedCount is left out.
+        /// </summary>
+        public Host(int wallCount = 2, int? selectedCount = null)
         {
+            // The counts are checked before the service is created, because a constructor that
+            // throws leaves the test no Host to dispose.
+            if (wallCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(wallCount));
+            int selected = selectedCount ?? wallCount;
+            if (selected < 0 || selected > wallCount)
+                throw new ArgumentOutOfRangeException(nameof(selectedCount));
+
             // The settings folder is static, so each Host points it at a fresh folder under the
             // temp path; this keeps remembered logins and configurations from one test out of the
             // next.
@@ -56,11 +76,11 @@
 
             var application = new Application();
             var document = new Document(application, Path.Combine(Path.GetTempPath(), "Classified.rvt"));
-            Walls = new[] { new Wall(document, "Wall 1"), new Wall(document, "Wall 2") };
+            Walls = Enumerable.Range(1, wallCount).Select(n => new Wall(document, $"Wall {n}")).ToArray();
             foreach (Wall wall in Walls)
             {
                 // Every wall gets these nine empty parameters, so each name the tests target
-                // exists on both walls.
+                // exists on all walls, selected or not.
                 foreach (string name in new[] { "Classification Code", "Classification Title", "Comments", "Centre X", "Fire Rating", "Guideline", "Cost Code", "Cost Title", "Mark Copy" })
                     new Parameter(wall, name, "");
                 // Mark is filled from the wall's name: "Wall 1" becomes W1 and "Wall 2" becomes
@@ -68,7 +88,20 @@
                 new Parameter(wall, "Mark", wall.Name.Replace("Wall ", "W"));
             }
             UiApp = new UIApplication(application) { ActiveUIDocument = new UIDocument(document) };
-            UiApp.ActiveUIDocument.Selection.SetElementIds(Walls.Select(w => w.Id).ToList());
+            SelectWalls(Walls.Take(selected).ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given walls of this Host; no walls clears it.
+        /// </summary>
+        public void SelectWalls(params Wall[] walls)
+        {
+            // A wall of another Host belongs to another document, where its id may mean a
+            // different wall.
+            if (walls.Any(w => !Walls.Contains(w)))
+                throw new ArgumentException("Only walls of this host can be selected.", nameof(walls));
+            SelectedWalls = Walls.Where(w => walls.Contains(w)).ToArray();
+            UiApp.ActiveUIDocument.Selection.SetElementIds(SelectedWalls.Select(w => w.Id).ToList());
         }
 
         public UpsertPropertiesViewModel NewWindowViewModel() => new UpsertPropertiesViewModel(new EventAggregator(), new DocumentContainer(UiApp), ApiUrl);
@@ -100,9 +133,21 @@
         public static IParamHeader Target(UpsertPropertiesViewModel vm, string name) => vm.InstanceParameters.Single(h => h.Name == name);
 
         /// <summary>
-        /// Values come back in Walls order, one per wall.
+        /// Values come back in Walls order, one per wall, selected or not.
         /// </summary>
-        public string[] Values(string name) => Walls.Select(w => w.LookupParameter(name).AsString()).ToArray();
+        public string[] Values(string name) => ReadValues(Walls, name);
+
+        /// <summary>
+        /// The values of SelectedWalls only, in Walls order.
+        /// </summary>
+        public string[] SelectedValues(string name) => ReadValues(SelectedWalls, name);
+
+        /// <summary>
+        /// The values of the walls outside SelectedWalls, in Walls order.
+        /// </summary>
+        public string[] UnselectedValues(string name) => ReadValues(Walls.Where(w => !SelectedWalls.Contains(w)), name);
+
+        static string[] ReadValues(IEnumerable<Wall> walls, string name) => walls.Select(w => w.LookupParameter(name).AsString()).ToArray();
 
         public void Dispose()
         {
